The two small records that pair a kind with two integers are harder to read than they should be. Every enum type in them repeats the enclosing class name, and the fixed starting status of one record sits among assignments that depend on constructor arguments. Make both declarations short and direct, so the fixed part stands out. Field names, constructor parameters and resulting values must stay the same.

Both records do very little: each takes a kind and two integers and stores them in three public fields. What hides this is the spelling. Each enum type is written with the prefix _x_x__x____xxxx_x_xx___, although both records are nested in that class and the enums are reachable from there by simple name. The prefix appears four times in _xx_xx_____xxxxx____xxx and twice in __x__x__xxxx_xxxxxx__x, and it pushes both constructor signatures onto a second line.

The first record has a further awkwardness. Its constructor makes four assignments, and only three use a parameter. The fourth always gives ___x__x__xxxx_xx__xxxxx the value __xxxxx___x_x__xxxxx__xx, so a reader has to compare it with the parameter list to see that callers have no say in it. A field initializer states that fact where the field is declared and leaves the constructor with only what it is passed. I keep the value explicit instead of relying on the enum's default, because the starting status is a decision worth reading, and it should not shift silently if someone reorders the members.

The obvious alternative is a shared generic base holding the kind and the two integers. I decide against it because the two records use different field names for the same roles, and other parts of the enclosing class probably read those fields directly. A base would need either renames or forwarding members, which is more code than the repetition it removes. I also leave the fields writable: the status in particular is probably updated after construction, so making it readonly is not a safe simplification.

Dropping the prefix is safe only if no member of the records hides an enum name. Neither record is partial or has a base class, and their fields and constructors use other names, so each simple name resolves to the same enum as before. The records are private, so only code inside the enclosing class can construct them. Callers elsewhere in the program hold an instance of that class or read a static string from it, and neither use involves these records. The header comment says the constructor sets the status, so it has to mention the initializer instead.

As an example, constructing the first record with some kind, 3 and 7 today leaves 3 in ___xx___x__x_x___x__x__x, 7 in _xxxxxx_____x_x__xx_x_ and __xxxxx___x_x__xxxxx__xx as the status. Under the new lines the initializer sets the same status just before the constructor body stores the same 3 and 7. The second record given 5 and 9 stores 5 in _x_x__x__x___xxxx_____x_ and 9 in __x__x_x__xxx_x______x_ either way. A test, if one can reach these private types, should pin down the argument order and the starting status; otherwise a clean compile covers the name resolution.

@@ -1,7 +1,7 @@
 /*
  * Declares nested helper types for a partial grid class: a string transform keyed by four
  * characters, five enums, and two small records that each pair an enum kind with two integers. One
- * record also carries a status from another enum, and its constructor always sets that status to
+ * record also carries a status from another enum, and a field initializer always starts it at
  * the enum's first member. The types share no state and need no call order.
  */
 using System.IO.Compression;
@@ -46,17 +46,16 @@
         }
 
         private class _xx_xx_____xxxxx____xxx {
-            public _x_x__x____xxxx_x_xx___._x__x__x___x_x_x______x _x____xxx_x_x_x_xx_xx_x_;
-            public int  ___xx___x__x_x___x__x__x;
-            public int  _xxxxxx_____x_x__xx_x_;
-            public _x_x__x____xxxx_x_xx___._xxx_x_x_x__xxxxx_x_x_  ___x__x__xxxx_xx__xxxxx;
+            public _x__x__x___x_x_x______x _x____xxx_x_x_x_xx_xx_x_;
+            public int ___xx___x__x_x___x__x__x;
+            public int _xxxxxx_____x_x__xx_x_;
+            // Every record starts with this status; the constructor takes no argument for it.
+            public _xxx_x_x_x__xxxxx_x_x_ ___x__x__xxxx_xx__xxxxx = _xxx_x_x_x__xxxxx_x_x_.__xxxxx___x_x__xxxxx__xx;
 
-            public _xx_xx_____xxxxx____xxx(_x_x__x____xxxx_x_xx___._x__x__x___x_x_x______x kind,
-                int first, int  second) {
+            public _xx_xx_____xxxxx____xxx(_x__x__x___x_x_x______x kind, int first, int second) {
                 _x____xxx_x_x_x_xx_xx_x_ = kind;
                 ___xx___x__x_x___x__x__x = first;
                 _xxxxxx_____x_x__xx_x_ = second;
-                ___x__x__xxxx_xx__xxxxx = _x_x__x____xxxx_x_xx___._xxx_x_x_x__xxxxx_x_x_.__xxxxx___x_x__xxxxx__xx;
             }
         }
 
@@ -65,12 +64,11 @@
         }
 
         private class __x__x__xxxx_xxxxxx__x {
-            public _x_x__x____xxxx_x_xx___.___xx____xxx__xxxx___xxx _x_x__xx_x_x_xxxxx;
+            public ___xx____xxx__xxxx___xxx _x_x__xx_x_x_xxxxx;
             public int _x_x__x__x___xxxx_____x_;
             public int __x__x_x__xxx_x______x_;
 
-            public __x__x__xxxx_xxxxxx__x(_x_x__x____xxxx_x_xx___.___xx____xxx__xxxx___xxx kind, int first,
-                int  second) {
+            public __x__x__xxxx_xxxxxx__x(___xx____xxx__xxxx___xxx kind, int first, int second) {
                 _x_x__xx_x_x_xxxxx = kind;
                 _x_x__x__x___xxxx_____x_ = first;
                 __x__x_x__xxx_x______x_ = second;
